The highlight drawn while offsetting a face is only right when exactly one face with four or more vertices remains inside the border. If the offset splits the interior into several pieces, they are joined into one polyline, with stray lines running between them. A triangular remainder gets no highlight at all.

Each remaining piece with at least three vertices should get its own closed highlight, and anything smaller should get none. Highlights must also be released exactly once, including when a later preview step draws nothing. Users judge the offset by this preview, so it should match the result.

The highlight comes from `getPoints`, which adds up all the entries of `faceCounts` from index 1 onwards and reads that many indices in one run, starting just after the first face. It then repeats the first point to close the loop. That is correct only if there is exactly one face after the first. With two or more, the sum hides where one face stops and the next begins, and the result is a single polyline through all of them.

Take a dumbbell-shaped face whose offset pinches off the middle, so that `faceCounts` is [12,4,4]. The present code computes a count of 8 and returns 9 points, read from index positions 12 to 19 plus the repeated first point. The polyline therefore contains a segment from the vertex at position 15 to the one at position 16, which belong to different faces. Its closing segment runs from position 19 back to position 12, again between two faces. Neither segment is an edge of the geometry, and the real closing edges of both squares are missing.

The second defect is the bound. `getPoints` only builds points when `count > 3`, so a remainder with exactly three vertices yields an empty array. A triangular face offset inwards gives something like [3,3]: the count is 3, the test fails, and `calcNewGeometry` sees a length of 0, which is below its own limit of 3. Nothing is drawn, although a triangle is a perfectly good remainder. The limit of 3 in `calcNewGeometry` suggests that triangles were meant to pass, but `getPoints` has already dropped them.

The same sum can also err the other way. For [4,2,2] the count is 4, so two fragments of two vertices each are accepted together and drawn as a five-point polyline. Whether the generator ever emits such fragments I have to leave open, but the rule should be applied to each face and not to the total. A face needs at least three vertices, and that is the whole condition.

So I build one closed loop per face. `getInnerLoops` walks `faceCounts` from index 1, keeps a running start position and produces a loop for each face with three or more vertices. The start position has to advance for skipped faces too, otherwise every loop after a fragment would read the wrong indices. For [12,4,4] this gives two loops of 5 points, from positions 12 to 15 and 16 to 19. For [3,3] it gives one loop of 4 points from positions 3 to 5, and for [4,2,2] it gives none.

The ordinary case has to come out as before. With [4,4] the present code reads positions 4 to 7 and returns 5 points, the last being the same object as the first. The new code starts at 4, takes 4 vertices and closes the loop in the same way, so the polyline handed to `createPolyline` holds the same points in the same order.

A mesh with an empty `faceCounts` needs a little care. Today the summing loop simply does not run and the method returns an empty array without touching `faceCounts[0]`. My version needs `faceCounts[0]` as the first start position, so I count the usable faces first and return early when there are none. That keeps the access safe, and it also gives me the exact size of the jagged array.

I considered keeping one polyline and only removing the stray segments, but a single polyline is one continuous line, so it cannot express two separate loops. Drawing only the largest piece would also be simple, but it would hide part of the result from the user. One polyline per piece uses the same `createPolyline` and `add` calls that are already there, with the same `COL_HIGHLIGHT` style.

Several polylines mean several handles, so the single `outline` integer no longer suffices. I replace it with an `int[]` named `outlines`, which is empty when nothing is drawn. The field is private, so code outside the class cannot depend on it. A plain array is enough because the number of loops is known before the first polyline is created.

Handle lifetime has a weakness of its own that this change would otherwise multiply. Both `clearState` and `calcNewGeometry` dispose the handle when it is non-zero, but neither sets it back to zero. If a preview step with a positive distance creates handle 17 and the next step has a negative distance, 17 is disposed and nothing replaces it. The field still says 17, so the following step or `clearState` disposes it again. I do not know whether `est.dispose` tolerates that; if handles are reused, it could remove an unrelated object.

I therefore put the release in one method, `disposeOutlines`, which both places call. It takes the current array, sets the field to an empty one and only then disposes the handles. In the example above, 17 is released in the negative step and the next call finds nothing to do. I keep the check against zero, because if `createPolyline` throws partway through, the remaining entries of the array are still zero and must not be passed to `dispose`.

The order inside `calcNewGeometry` stays as it is: old highlights go away before `PRTGenerator.runPRT` is called, and new ones are drawn only when `dist > 0.0` and a mesh came back. The tool that wraps this one forwards each drag here, so a preview probably runs many times in one gesture. For that reason I call `redrawScene` once after all loops have been added, and not once per loop. With no loops there is no redraw from this spot, which matches what happens today when too few points are found.

The geometry that is committed does not depend on any of this. The loops are read from the merged mesh and only feed the highlight, so the offset result is the same for every input. What a user notices is separate outlines for separate pieces, an outline for triangles, and no outline for fragments below three vertices.

A test should pin down the loops for [4,4], [12,4,4], [3,3] and an empty `faceCounts`, checking both the number of loops and the points in each. It should also include a skipped face in the middle, such as [8,2,4], where the one loop must start at position 10 and not at 8. For the handles, a recording stand-in for the editor state should see every created polyline disposed exactly once over a positive step, a negative step and a cancel. The case with two pieces matters most there, since forgetting the second handle would leave a highlight in the scene.

@@ -38,10 +38,12 @@
 		
 		
 		/// <summary>
-		/// Handle of the highlight polyline drawn in calcNewGeometry. Zero means none was drawn.
-		/// Any existing one is disposed before a new one is created and in clearState.
-		/// </summary>
-		private int outline;
+		/// Handles of the highlight polylines drawn in drawOutlines, one for each loop from
+		/// getInnerLoops. The array is empty when nothing is drawn, and a zero entry means that
+		/// its polyline was not created. Existing ones are disposed before new ones are created
+		/// and in clearState.
+		/// </summary>
+		private int[] outlines = new int[0];
 		
 		
 		/// <summary>
@@ -202,10 +204,7 @@
 			this.started2 = false;
 			this.currentOffset = 0f;
 			this.selection = null;
-			if (this.outline != 0)
-			{
-				this.est.dispose(this.outline, true);
-			}
+			this.disposeOutlines();
 		}
 		
 		/// <summary>
@@ -220,6 +219,23 @@
 			if (this.deleteOffsetFaceOp != null)
 			{
 				this.deleteOffsetFaceOp.undo();
+			}
+		}
+		
+		/// <summary>
+		/// Disposes all highlight polylines. The handles are forgotten first, so a later call never
+		/// disposes the same polyline again.
+		/// </summary>
+		private void  disposeOutlines()
+		{
+			int[] drawn = this.outlines;
+			this.outlines = new int[0];
+			for (int i = 0; i < drawn.Length; i++)
+			{
+				if (drawn[i] != 0)
+				{
+					this.est.dispose(drawn[i], true);
+				}
 			}
 		}
 		
@@ -238,10 +254,7 @@
 			pRTJob.put("/ce/rule/SETBACK_FACE", Integer.valueOf(0));
 			pRTJob.put("/ce/rule/SETBACK_SAME_ATTR", Float.valueOf(dist));
 			pRTJob.setStartRule("SETBACK_SAME");
-			if (this.outline != 0)
-			{
-				this.est.dispose(this.outline, true);
-			}
+			this.disposeOutlines();
 			PRTResult[] results = PRTGenerator.runPRT(pRTJob);
 			MeshWrapper meshWrapper = null;
 			if (results != null)
@@ -249,16 +262,10 @@
 				MeshWrapper[] geo = CGAUtilities.getGeometry(results);
 				meshWrapper = MeshWrapper.merge(this.est, this.selection.getName(), geo, true);
 			}
-			// The outline is drawn only for positive distances.
+			// Outlines are drawn only for positive distances.
 			if (dist > 0.0 && meshWrapper != null)
 			{
-				Vector3Df[] points = this.getPoints(meshWrapper);
-				if (points.Length >= 3)
-				{
-					this.outline = this.est.createPolyline(EnumSet.of(IToolCallback.Style.COL_HIGHLIGHT), points);
-					this.est.add(this.outline, this.est.RENDER);
-					this.est.redrawScene();
-				}
+				this.drawOutlines(this.getInnerLoops(meshWrapper));
 			}
 			if (meshWrapper != null)
 			{
@@ -272,32 +279,74 @@
 		}
 		
 		/// <summary>
-		/// Collects the vertices of every face after the first. It sums faceCounts from index 1 and
-		/// reads that many indices, starting just past the first face's indices. It then closes the
-		/// loop by repeating the first point. Example: faceCounts [4,4] gives count 4, which reads
-		/// indices 4..7 and returns 5 points. A count of 3 or less returns an empty array.
-		/// </summary>
-		private Vector3Df[] getPoints(MeshWrapper m)
+		/// Builds one closed loop for every face after the first. Faces with fewer than three
+		/// vertices are skipped. Example: faceCounts [12,4,4] gives two loops of 5 points each,
+		/// read from indices 12..15 and 16..19. Without a usable face the result is empty.
+		/// </summary>
+		private Vector3Df[][] getInnerLoops(MeshWrapper m)
 		{
 			float[] vertices = m.getVertices();
 			int[] faceCounts = m.getFaceCounts();
 			int[] indices = m.getIndices()[0];
-			int count = 0;
+			int loopCount = 0;
 			for (int i = 1; i < faceCounts.Length; i++)
 			{
-				count += faceCounts[i];
-			}
-			if (count > 3)
-			{
-				Vector3Df[] points = new Vector3Df[count + 1];
-				for (int j = 0; j < points.Length - 1; j++)
-				{
-					points[j] = new Vector3Df(vertices, indices[faceCounts[0] + j] * 3);
-				}
-				points[points.Length - 1] = points[0];
-				return points;
-			}
-			return new Vector3Df[0];
+				if (faceCounts[i] >= 3)
+				{
+					loopCount++;
+				}
+			}
+			Vector3Df[][] loops = new Vector3Df[loopCount][];
+			if (loopCount == 0)
+			{
+				return loops;
+			}
+			int start = faceCounts[0];
+			int next = 0;
+			for (int i = 1; i < faceCounts.Length; i++)
+			{
+				if (faceCounts[i] >= 3)
+				{
+					loops[next++] = OffsetTool.getClosedLoop(vertices, indices, start, faceCounts[i]);
+				}
+				// Skipped faces still occupy indices, so the start always advances.
+				start += faceCounts[i];
+			}
+			return loops;
+		}
+		
+		/// <summary>
+		/// Reads count vertices from position start of the indices and closes the loop by repeating
+		/// the first point, so the result has count + 1 points.
+		/// </summary>
+		private static Vector3Df[] getClosedLoop(float[] vertices, int[] indices, int start, int count)
+		{
+			Vector3Df[] points = new Vector3Df[count + 1];
+			for (int j = 0; j < count; j++)
+			{
+				points[j] = new Vector3Df(vertices, indices[start + j] * 3);
+			}
+			points[count] = points[0];
+			return points;
+		}
+		
+		/// <summary>
+		/// Draws each loop as its own highlight polyline and redraws the scene once. Previous
+		/// outlines must already be disposed, because their handles are overwritten here.
+		/// </summary>
+		private void  drawOutlines(Vector3Df[][] loops)
+		{
+			if (loops.Length == 0)
+			{
+				return;
+			}
+			this.outlines = new int[loops.Length];
+			for (int i = 0; i < loops.Length; i++)
+			{
+				this.outlines[i] = this.est.createPolyline(EnumSet.of(IToolCallback.Style.COL_HIGHLIGHT), loops[i]);
+				this.est.add(this.outlines[i], this.est.RENDER);
+			}
+			this.est.redrawScene();
 		}
 		
 		/// <summary>
